The choice-syntax test covers a bare jump only into a dialogue with no choices, and a leading-ID command only with a positive amount. Two documented paths are never exercised. One is a bare jump into a dialogue whose line offers choices of its own, which should bring up that dialogue's labels. The other is a leading ID followed by a negative SetParam. The expression that reads the choice labels is also written out in full in two tests. I want both paths pinned down, and the label reading shared by every test that needs it.

`ChoicesJumpSetParamsKeepTheLinesNextIdOrExit` replaces the cached `Dialogues/Level1` asset with five small dialogues before it loads the scene. It then runs a coin trace through `Pick`. `Pick` starts a dialogue, waits half a second, clicks a choice, waits again, and asserts the shown `Line`. Dialogue "0" offers a plain jump, a gift command with a leading ID and a positive amount, and an exit. Dialogues "3" and "4" use SetParam without a leading ID, each with an amount of -3. So the trace already covers the leading-ID form and negative amounts, but only separately. It also covers a bare jump, but only into dialogue "1", whose single line has no choices.

Two paths from the summary above the test are therefore untested. The first is a bare jump into a dialogue whose line has choices of its own. After that jump the controller has to drop the old buttons and build the target's buttons. If stale buttons from the source line stayed around, or the target's choices never appeared, nothing in the test would notice. The second is a leading ID together with a negative amount. The only leading-ID case is `№2SetParam:coins=5`. A parser that handled the ID prefix and the sign separately, but not both at once, would still pass.

I add two dialogues to the replaced list, with IDs "5" and "6" so that the IDs keep matching their list positions as the existing ones do. Dialogue "5" has one line keyed "back" with the choice `again=>0`. Dialogue "6" has one line keyed "pay" with `pay=>№1SetParam:coins=-2`. Both fit the existing `Line` and `Talk` helpers, so I need no new builder. I reuse the key "pay" because the tests elsewhere show the localization key itself as the line text, as "one" and "two" are shown for dialogues "1" and "2".

The trace continues from 9 coins, where it stands after `Pick("4", 0, "next")`. `Pick("5", 0, "ask")` should land on dialogue "0". Its line shows "ask", the coins stay at 9, and the labels read go, gift and bye again. `Pick("6", 0, "one")` should jump to dialogue "1", show "one", and take the coins from 9 to 7. I extend the coin-trace comment so that it matches these new figures. The closing block that starts "0" again and picks Exit is unaffected. It calls `StartDialogue` itself, and starting a dialogue while choices are still on screen is what the very first `Pick` already does.

Reading labels is currently `Choices().Select(c => c.GetComponentInChildren<TMP_Text>().text)`. This appears in the first test and in this one, and the new assertion after the jump to "0" would be a third copy. I add a small static helper next to `Choices` that returns the labels as a string array in the same hierarchy order. The existing assertions then compare against that array. This loosens nothing. Before, xUnit compared the expected array with a sequence element by element. Now it compares two arrays the same way, so the expected labels and their order are still enforced exactly.

I considered a separate test for the two new paths instead of extending the trace. A fresh test would have to replace the asset and load the scene again. It would also lose the running coin total, which makes each SetParam's effect obvious from the previous value. The trace exists precisely to chain these choices, so extending it keeps the intent in one place.

One point is timing. Half a second already suffices for the short keys "ask" and "pay" in the current trace, and "back" is only one letter longer than those. The new lines therefore need no extra waiting. The old buttons are destroyed across the frame `Choose` runs and the half second after it. By the time the labels are read after the jump to "0", only the new buttons should remain. If stale buttons lingered, the label assertion would catch it, and that is part of what this case should pin down.

What the test now fixes in place is this. A bare jump into a dialogue with choices shows that dialogue's first line and exactly its own labels, and it leaves the coins unchanged. A leading-ID command both follows the ID and applies a signed amount. Together with the existing cases this covers every syntax combination the summary describes, except a SetParam on a last line with no next ID. For that case the expected behaviour is not specified, so I leave it out.

@@ -27,6 +27,11 @@
     /// </summary>
     static AnimatedButton[] Choices() => GameObject.Find("Choices").GetComponentsInChildren<AnimatedButton>();
 
+    /// <summary>
+    /// The label texts of the current choice buttons, in the same hierarchy order as Choices.
+    /// </summary>
+    static string[] Labels() => Choices().Select(c => c.GetComponentInChildren<TMP_Text>().text).ToArray();
+
     static void Choose(int i)
     {
         Choices()[i].onClick.Invoke();
@@ -54,7 +59,7 @@
         Engine.Run(2);
         Assert.Null(GameObject.Find("ContinueButton"));
         Assert.Equal(new[] { "How do I play?", "Could you spare a few more coins?", "I'm ready, let's start!" },
-            Choices().Select(c => c.GetComponentInChildren<TMP_Text>().text));
+            Labels());
         // The second choice adds 5 coins, taking the state from 10 to 15.
         Choose(1);
         Assert.Equal(15, Scenes.State.coins);
@@ -139,6 +144,8 @@
             Talk("2", Line("two", "")),
             Talk("3", Line("pay", "1", "pay=>№SetParam:coins=-3")),
             Talk("4", Line("pay", "", "pay=>№SetParam:coins=-3"), Line("next", "")),
+            Talk("5", Line("back", "", "again=>0")),
+            Talk("6", Line("pay", "", "pay=>№1SetParam:coins=-2")),
         };
         // The scene loads only after the asset is replaced, so the controller picks up these
         // dialogues when it starts.
@@ -156,9 +163,9 @@
         // The scene opens on dialogue "0", so its three labels show without any call to
         // StartDialogue.
         Engine.Run(0.5f);
-        Assert.Equal(new[] { "go", "gift", "bye" }, Choices().Select(c => c.GetComponentInChildren<TMP_Text>().text));
+        Assert.Equal(new[] { "go", "gift", "bye" }, Labels());
         // Coin trace: a plain jump leaves 10; gift adds 5 for 15; the pay choices subtract 3 each,
-        // giving 12 and then 9.
+        // giving 12 and then 9; jumping back to "0" leaves 9; the leading-ID pay subtracts 2 for 7.
         Pick("0", 0, "one");
         Assert.Equal(10, Scenes.State.coins);
         Pick("0", 1, "two");
@@ -167,6 +174,13 @@
         Assert.Equal(12, Scenes.State.coins);
         Pick("4", 0, "next");
         Assert.Equal(9, Scenes.State.coins);
+        // A bare jump into a dialogue whose line has choices brings up that dialogue's own labels.
+        Pick("5", 0, "ask");
+        Assert.Equal(9, Scenes.State.coins);
+        Assert.Equal(new[] { "go", "gift", "bye" }, Labels());
+        // A leading ID also jumps when the SetParam amount is negative.
+        Pick("6", 0, "one");
+        Assert.Equal(7, Scenes.State.coins);
 
         dialogue.StartDialogue("0");
         Engine.Run(0.5f);
